The timed scan in the non-melee-aggro states runs less often than searchRateSec says. When the countdown reaches zero, the scan does not run in that Update but in the next one. The reset also throws away the time by which the countdown ran past zero. As a result, every interval stretches by roughly a frame plus that overshoot, and the stretch grows with longer frames or higher game speed.

Timed scans should run in the Update where the wait expires and average one searchRateSec of scaled time apart. Forced and full scans should behave as they do today.

Update in BaseActiveNonMeleeAgroState first refreshes the target distance and gives the subclass a chance to switch state through TryChangeStateOnUpdate. Then it looks at _timeTillNextScan. If the timer is above zero, it subtracts deltaTime * gameSpeed and returns at once. Only on a later Update, when the timer is already zero or below at entry, does TryChangeStateOnScan run. If that finds nothing, ResetTimeTillNextScan sets the timer back to exactly _searchRateSec.

This has two separate effects. First, the decision to scan comes one Update after the timer actually runs out. Second, the negative remainder is overwritten by the reset, so the next wait always starts from a full searchRateSec, measured from a point that already lies past the deadline.

The comment in Update shows the cost with its own numbers: searchRateSec 0.5, gameSpeed 2 and deltaTime 0.1. Each frame removes 0.2 of scaled time. The timer goes 0.3, 0.1 and then about -0.1, and the scan happens on the fourth Update after a reset. Four frames at 0.2 each is 0.8 of scaled time between scans instead of 0.5. The lost time depends on frame length and game speed, so a faster game scans proportionally less often.

Looking-for-target, tracking and shopping states all rely on TryChangeStateOnScan to pick up new targets. So the slip directly delays how soon units react.

I want two things. The scan should run in the Update where the countdown crosses zero. The next wait should begin from the real deadline, not from the moment the late scan happened.

For the first point, I keep the existing `_timeTillNextScan > 0` guard, subtract the frame's step inside it, and return only if the timer is still above zero. A timer that is zero or below on entry skips the subtraction and goes straight to the scan.

Keeping the guard matters for SpeedUpScan and for the forceScan path in the constructor, which both zero the timer. With the guard, a zeroed timer still scans on the next Update exactly as today, whatever that frame's deltaTime. It also avoids pushing the timer into the negative range for a deadline that was never a real countdown. The following wait is then a full searchRateSec, because a timer at exactly zero has no overshoot to carry.

For the second point, I replace the plain reset in Update with a separate scheduling step. It adds the overshoot back instead of discarding it.

The naive form, _timeTillNextScan += _searchRateSec, breaks when one Update covers more than a whole period. That happens on a hitch, a very high gameSpeed, or a searchRateSec smaller than a normal frame step. The timer would stay at or below zero after the addition, and the state would scan on every following frame until the backlog was worked off. That is a burst of full scans nobody asked for.

Missed scans have no value to make up, because one scan already looks at the current world. So I keep only the position within the current period. Mathf.Repeat(timer, _searchRateSec) gives exactly that for a negative timer, and UnityEngine is already imported for Vector2. If Repeat lands on zero, I use a full searchRateSec instead, so that a scan is never considered due immediately after one has just run.

Two edge cases bypass Repeat and fall back to ResetTimeTillNextScan. The first is a timer already at zero or above when scheduling happens, which means the forced path or an exact zero crossing. The second is a searchRateSec of zero or below. Repeat with a zero length divides by zero and would leave a NaN in the timer. With the fallback, a non-positive rate keeps today's behaviour of scanning on every Update.

Here is the same example under the new logic. From a reset at 0.5, the timer reads 0.3, 0.1 and about -0.1, and the scan runs on the third Update. Repeat(-0.1, 0.5) is about 0.4, so the next wait starts from 0.4 and the following scan comes after two more frames. Over time that averages 2.5 frames of 0.2, which is the intended 0.5 of scaled time.

A hitch example shows the clamp at work. A single frame removes 1.5 from a timer of 0.3, giving -1.2. Repeat(-1.2, 0.5) is about 0.3, so there is one scan and the next one follows in 0.3 instead of several back-to-back scans.

I deliberately leave TryChangeStateOnFullScan alone. It is an outside request, not an expired countdown, so it has no overshoot to carry. Resetting to a full searchRateSec there still makes sense and matches what its doc comment promises. Damaged, UpdateTargetInfo and the distance refresh are unaffected.

A few things in the text need updating. The header comment describes the scan as running once the timer reaches zero and the timer as simply resetting, which becomes inaccurate. The example in Update says the scan runs on the fourth Update, which will be false. The constructor comment and the full-scan doc should say how their full-period wait relates to the carried-over one. I also add short notes on the field and on SpeedUpScan so the meaning of a zero versus negative timer stays clear.

Subclasses only override TryChangeStateOnUpdate and TryChangeStateOnScan and call UpdateTargetInfo. None of those signatures change, so every derived state still compiles. What derived states observe is only that TryChangeStateOnScan is called at the corrected cadence.

A test should pin down several cases:

- With rate 0.5 and step 0.2, the first scan comes on the third Update after construction without forceScan.
- Repeated no-op scans average one scan per 0.5 of scaled time.
- With forceScan, the first Update scans and the next scan comes after a full 0.5.
- A single oversized step triggers exactly one scan rather than a burst.
- A searchRateSec of zero scans on every Update.
- TryChangeStateOnFullScan still postpones the next timed scan by a full searchRateSec.

@@ -2,10 +2,12 @@
  * Runs the timed scan loop shared by the non-melee-aggro states. Each Update refreshes the
  * distance to the current target and lets the subclass switch state at once through
  * TryChangeStateOnUpdate. If no switch happens, Update counts _timeTillNextScan down by deltaTime
- * times gameSpeed. Once the timer reaches zero or below, TryChangeStateOnScan runs, and the timer
- * resets only if that call did not switch state. Damaged can interrupt any of these states with a
- * melee-aggro state. Subclasses change the tracked target through UpdateTargetInfo, which also
- * notifies the unit.
+ * times gameSpeed. In the Update where the timer reaches zero or below, TryChangeStateOnScan runs
+ * right away, and the timer is rescheduled only if that call did not switch state. Rescheduling
+ * carries over the time by which the timer ran past zero, so timed scans stay one searchRateSec of
+ * scaled time apart on average, whatever the frame length. Damaged can interrupt any of these
+ * states with a melee-aggro state. Subclasses change the tracked target through UpdateTargetInfo,
+ * which also notifies the unit.
  */
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Messengers;
@@ -24,6 +26,9 @@
 
         private TargetInfo _targetInfo;
 
+        // Scaled time left until the next timed scan. Zero means a scan is due on the next Update
+        // without counting down; a negative value only occurs after the countdown ran past zero
+        // and holds the overshoot that is carried into the next wait.
         private float _timeTillNextScan;
 
         public TargetInfo Target => _targetInfo;
@@ -48,7 +53,8 @@
             CanForceChangeState = canForceChangeState;
 
             // A forced scan zeroes the timer so the first Update scans at once; otherwise the
-            // state waits a full searchRateSec.
+            // state waits a full searchRateSec of scaled time and scans in the Update where that
+            // wait runs out.
             if (forceScan)
             {
                 SpeedUpScan();
@@ -71,13 +77,20 @@
                 return;
             }
 
+            // The timer is counted down before it is checked, so the scan runs in the same
+            // Update in which the timer runs out instead of one Update later. A timer that is
+            // already at zero, as after SpeedUpScan, is not counted down further.
             if (_timeTillNextScan > 0)
             {
                 // Example: with searchRateSec 0.5, gameSpeed 2 and deltaTime 0.1, each frame
                 // removes 0.2. The timer goes 0.3, then 0.1, then below zero, so the scan runs on
-                // the fourth Update after a reset.
+                // the third Update after a reset, and the overshoot of about 0.1 is carried into
+                // the next wait, which then starts at about 0.4.
                 _timeTillNextScan -= deltaTime * gameSpeed;
-                return;
+                if (_timeTillNextScan > 0)
+                {
+                    return;
+                }
             }
 
             if (TryChangeStateOnScan(out newState))
@@ -86,7 +99,7 @@
                 return;
             }
 
-            ResetTimeTillNextScan();
+            ScheduleNextScan();
         }
 
         protected abstract bool TryChangeStateOnUpdate(out IBorealTargetScanState newState);
@@ -138,6 +151,10 @@
             _scanBlock.ChangeScanState(_factory.GetMeleeAggroState(targetInfo));
         }
 
+        /// <summary>
+        /// Zeroes the timer so the next Update scans without counting down, whatever its deltaTime
+        /// or gameSpeed. If that scan keeps the state, the following wait is a full searchRateSec.
+        /// </summary>
         public void SpeedUpScan()
         {
             _timeTillNextScan = 0;
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// The timer is restarted before scanning, so a full scan requested from outside also
-        /// pushes the next timed scan back by searchRateSec.
+        /// pushes the next timed scan back by a full searchRateSec. No overshoot is carried over
+        /// here, since this scan was not triggered by the timer running out.
         /// </summary>
         public bool TryChangeStateOnFullScan(out IBorealTargetScanState newState)
         {
@@ -171,6 +189,25 @@
             _timeTillNextScan = _searchRateSec;
         }
 
+        /// <summary>
+        /// Schedules the timed scan that follows a scan which kept the state. Time by which the
+        /// timer ran past zero already counts towards the next wait, so timed scans stay one
+        /// searchRateSec of scaled time apart on average instead of drifting by a frame each time.
+        /// If the timer ran past zero by more than one searchRateSec, the missed scans are not made
+        /// up: only the position within the current period is kept.
+        /// </summary>
+        private void ScheduleNextScan()
+        {
+            if (_searchRateSec <= 0 || _timeTillNextScan >= 0)
+            {
+                ResetTimeTillNextScan();
+                return;
+            }
+
+            var nextScanIn = Mathf.Repeat(_timeTillNextScan, _searchRateSec);
+            _timeTillNextScan = nextScanIn > 0 ? nextScanIn : _searchRateSec;
+        }
+
         private void TryUpdateTargetInfoDistance()
         {
             if (_targetInfo != null)
